Transactions sent over CBX_Mode always use exactly the timeout derived from the Modbus request, which can be too short for a slow link. Let whoever sets up the transformer optionally state a lower bound in milliseconds for that timeout. Without one, timeouts must stay as they are.

When a Modbus transaction is turned into a CbxTransactionRequest, the timeout comes solely from the out parameter of ConvertToByteStream and goes into the request unchanged. The 1000u assigned beforehand looks like a default, but the call always overwrites it, so it protects nothing. The constructor takes only a device id and a converter, so a caller that knows its link is slow cannot ask for more time. A timeout that suits plain Modbus is probably tight once the same bytes travel through another protocol layer.

I want a lower bound rather than a fixed replacement value. A fixed value would also shorten the timeouts of requests for which the converter deliberately allows longer. Making the 1000u effective would not help either, since it would impose one number on every device. The bound belongs in this class and not in the converter, because the converter deals with the Modbus side while this class builds the request for the CBX_Mode side. It is a property of the link, so the constructor is the right place for it.

With an optional constructor argument of 0, existing construction keeps compiling. The channel adapter passes only the device id and the converter, so it gets the same timeouts as today; it has to supply a value before anything changes for it. If the converter returns 1000 and the bound is 3000, the request carries 1000 at present and will carry 3000. If the converter returns 5000 with the same bound, it stays at 5000. With the bound left at 0, 1000 remains 1000, because the value is unsigned and the larger of the two is taken.

One edge needs care: a converter result of 0 is also raised to the bound. Whether 0 has a special meaning further down still has to be checked before a caller sets a bound. Tests should pin down a result below, equal to and above the bound, plus the two-argument construction. They should also confirm that the response length is passed through untouched.

@@ -22,11 +22,19 @@
     {
         private readonly string _deviceId;
         private readonly IModbusByteStreamConverter _modbusByteStreamConverter;
+        private readonly uint _minimumTimeout;
 
-        public ModbusToCbxTransformer(string deviceId, IModbusByteStreamConverter modbusByteStreamConverter)
+        /// <summary>
+        /// Creates a transformer for the device with the given id
+        /// </summary>
+        /// <param name="deviceId">the device id used in CBX_Mode connect requests</param>
+        /// <param name="modbusByteStreamConverter">the converter between Modbus transactions and byte streams</param>
+        /// <param name="minimumTimeout">the lower bound in milliseconds for transaction timeouts, 0 for no lower bound</param>
+        public ModbusToCbxTransformer(string deviceId, IModbusByteStreamConverter modbusByteStreamConverter, uint minimumTimeout = 0)
         {
             _deviceId = deviceId;
             _modbusByteStreamConverter = modbusByteStreamConverter;
+            _minimumTimeout = minimumTimeout;
         }
 
         /// <summary>
@@ -129,12 +137,16 @@
             var timeout = 1000u;
             var byteStream = _modbusByteStreamConverter.ConvertToByteStream(modbusTransactionRequest, out responseLength, out timeout);
 
+            // The converter only considers the Modbus side, a slow CBX_Mode link may need more time.
+            // Longer timeouts from the converter are kept.
+            var effectiveTimeout = System.Math.Max(timeout, _minimumTimeout);
+
             return new CbxTransactionRequest
             {
                 Id = modbusTransactionRequest.Id,
                 Data = ConvertToHexString(byteStream),
                 ResponseLength = responseLength,
-                Timeout = timeout
+                Timeout = effectiveTimeout
             };
         }
 
